The walkaround test that finds and fixes everything never checks how the job is scored; only the walkaround confirmed with nothing identified does. A scoring mistake that penalises a thorough player would go unnoticed. The complete walkaround should be held to earning the approval without the penalty, and to leaving the hold's door closed.

The complete walkaround checks its end by the tablet's count, "5 / 5", by the fuel flap and by the items being hidden again. None of that says anything about points. The scoring is pinned only from the losing side: a walkaround confirmed with nothing identified must give 0 for Walkaround_AllItems_Approval and -10 for Walkaround_Approval_WithOut_AllItems. If the stage scored every walkaround that way, both tests would still pass. The summary also says the hold's door is closed by the player, yet only IsFuelFlapOpened is checked directly afterwards.

I want both outcomes judged by the same rule, so the reading of operationScore moves into one helper that takes the stage and whether the approval is due. Copying the cast and the two action names into the complete walkaround would work too, but the two expectations are mirror images and are easier to keep in step in one place. The door is read through its cargoDoor toggle, next to the fuel flap check.

For the losing case nothing softens: with approved false the helper still demands exactly 0 and exactly -10. For the complete case it demands more than 0 for the approval and exactly 0 for the penalty. I leave the approval's size open, since the test is about who earns it, and a rebalanced reward should not break it. So a complete walkaround that came out as 0 and -10 passes today and fails under the new check, while one with a positive approval and 0 penalty passes under both.

Two things rest on code elsewhere. The score is probably still held by the stage once the shared Walkaround steps have finished, as it is right after the confirmation in the losing case; running the test has to confirm that. The door is probably one of the five things counted as managed, so its check should agree with the count. The first test's summary gains a mention of the approval, because that is now part of what it promises.

@@ -116,7 +116,7 @@
         }
 
         /// <summary>The walkaround at stand 1 finds litter under the plane (taken with E) and a hold's door and the fuel panel
-        /// open (closed), and ends when the player confirms it, each item identified.</summary>
+        /// open (closed), and ends when the player confirms it, each item identified, scored with the approval.</summary>
         [Fact]
         public void WalkaroundShowsThePlanesItemsAndEndsWhenThePlayerConfirmsIt()
         {
@@ -140,6 +140,8 @@
 
             Assert.Equal("5 / 5", task.GetSubtask(Enums.SubtaskType.ManageEvents).FlightTaskRaw.GetExtraText());
             Assert.False(plane.IsFuelFlapOpened);
+            Assert.False(((ToggleInteraction)SceneWiring.Get(plane.GetCargos()[0], "cargoDoor")).IsActive());
+            AssertWalkaroundScore(stage, true);
             Assert.All(items, i => Assert.False(i.gameObject.activeSelf));
         }
         /// <summary>A walkaround confirmed with no item identified and nothing found managed is scored without the approval.</summary>
@@ -157,9 +159,17 @@
             PlayerOnFootTests.LookAt(player, item.GetComponentInChildren<Collider>().bounds.center);
             ScenarioAndMenuTests.Ring("Flight deck", "Walkaround", "Confirm walkaround");
             Assert.True(stage.IsCompleted);
+            AssertWalkaroundScore(stage, false);
+        }
+
+        /// <summary>A confirmed walkaround's score: points for the approval and no penalty when it is due, else the penalty alone.</summary>
+        static void AssertWalkaroundScore(OperationStage_Walkaround stage, bool approved)
+        {
             var score = (OperationScore)SceneWiring.Get(stage, "operationScore");
-            Assert.Equal(0, score.GetActionScorePoints(Enums.ScoreSystemAction.Walkaround_AllItems_Approval));
-            Assert.Equal(-10, score.GetActionScorePoints(Enums.ScoreSystemAction.Walkaround_Approval_WithOut_AllItems));
+            var approval = score.GetActionScorePoints(Enums.ScoreSystemAction.Walkaround_AllItems_Approval);
+            if (approved) Assert.True(approval > 0);
+            else Assert.Equal(0, approval);
+            Assert.Equal(approved ? 0 : -10, score.GetActionScorePoints(Enums.ScoreSystemAction.Walkaround_Approval_WithOut_AllItems));
         }
         /// <summary>Turnaround picked in the menu and played as the player, stage by stage, to its end screen: the plane lands,
         /// the follow-me car leads it to stand 1 and the marshall stops it; cones, chocks and the pin, the GPU, the stairs; the bags
